The FAQ search compares the query with the stored strings, not with what a visitor reads. Tag names and link addresses produce hits, while phrases broken by bold or link markup are missed. A typed straight apostrophe never matches a curly one, and several words match only as one exact run. Make the search work on the visible text, treat straight and curly quotes alike, and find entries containing every typed word in any order, across question and answer. Entries whose question holds all the words should come first; otherwise the current order stays.

The search is one expression: it joins the general, buyer and seller lists, keeps an entry when `faq.Question` or `faq.Answer` contains `searchInput` as a whole, removes repeated questions and stores the result in `searchedFAQs`. The comparison ignores case and otherwise takes both sides literally. That literalness is the cause of everything the task describes, because `Answer` is HTML source and `searchInput` is whatever a person happens to type.

The first symptom is false hits. The comment on `generalFAQs` admits it: a query of "href" matches every entry whose answer carries a link, though the word never appears on the page. The same holds for "strong", "target" or any fragment of a link address. A visitor who gets such a result opens the answer and cannot find what they searched for, which makes the search look broken.

The second symptom is missed hits, and that one is worse because nothing reveals it. Take an answer containing `<strong>$500</strong> minimum increments`. The page shows "$500 minimum increments", so someone may well type "$500 minimum". Today the call is effectively `Contains("$500 minimum")` on a string where `</strong>` sits between the two words, so it returns false. With the markup removed the text reads "$500 minimum increments", the query becomes the words "$500" and "minimum", both are present, and the entry is kept.

Quotes fail in a similar way. Copy written with typographic quotes has "I’ve won", while a keyboard normally gives "I've won". The two apostrophes are different characters and ignoring case does not bridge them. I want both sides folded to the straight form before comparing, for single and double quotes alike, so it does not matter which form the text or the visitor uses.

The last limit is that the query must appear as one unbroken run. "reserve lower" finds nothing in a sentence that says "lower your auction reserve", and a question typed in slightly different wording brings up the no-match message. Splitting the query on whitespace and requiring every word, in any order, fits how people use a box like this. I require all words rather than any, since a single common word like "auction" would otherwise pull in a large share of the page.

A word may be found in the question or in the answer, and different words may come from different halves. If the question mentions payment and the answer mentions wire transfers, "payment wire" should reach that entry. The test therefore has to run per word over both texts, and not over the question alone and then the answer alone.

Looser matching lets more entries through, so order starts to matter. An entry whose question already contains every word is most likely the one wanted, and it should not sit below entries that mention the words in passing. I sort on that single condition. `OrderByDescending` is a stable sort, so within each of the two ranks the existing sequence of general, buyer, seller survives. I see no need for a finer score; a yes-or-no rank is easy to explain and easy to test.

For removing the markup, two kinds of tag need different treatment. A `br`, `div`, `li` or `ul` starts a new line, so it has to turn into a space, or the last word of one item would fuse with the first word of the next. Links and bold text sit inside a line, and putting a space there would be wrong: "contact us" in a link followed by a full stop would become "us .", and the word "us." would stop matching. So I apply the line-breaking pattern first and then drop whatever tags remain. The second pattern demands a letter after the bracket, which leaves a bare less-than sign in prose alone.

A pair of regular expressions would be a poor tool for arbitrary HTML, but these answers are short strings written by hand in the source, not user input. An HTML parser would bring in a dependency for a handful of simple tags. The assumption to respect is that no attribute value contains a closing angle bracket. The other point for maintainers is that a new kind of line-breaking tag must join the pattern, and I say so in the comment beside it.

I prepare the searchable text once in `OnInitialized` rather than in the handler. The handler runs for each value the search box reports, and the text it needs does not depend on the query. A small record keeps the `FaqDto` next to its prepared question and answer, and the results still hand back the original `FaqDto`, so links and formatting survive in what is displayed. A field initializer would not do, because it cannot refer to the other instance lists.

Duplicates deserve a moment of care. `DistinctBy` currently runs after the filter, so if two entries share a question and only the second one matches, the second is shown. Removing duplicates while preparing the entries would look tidier but would lose that case, so the step stays in the handler after the filter. It can safely come before the sort, since entries with the same question always get the same rank.

Spaces change meaning slightly, for the better. Today "paid " with a trailing space does not match "how do I get paid?", because the next character is a question mark, so the result can vanish while someone is still typing the next word. Afterwards the query is just "paid" and the entry stays. The cost is that " bid" with a leading space no longer demands a space before it and acts like "bid". Matching stays by substring, so partial words keep working, and punctuation typed against a word remains part of that word.

Apart from those markup hits, nothing that is found today gets lost. If a phrase occurs in visible text as one run, each of its words occurs there as well, so the new condition accepts the entry too. An empty word list would accept everything, but it cannot arise at that point: the handler returns earlier for blank input, and anything else yields at least one word.

Tests should pin down that "href" yields no entry merely for containing a link, that "$500 minimum" finds the text split by bold markup, and that "i've won" and "i’ve won" give the same list. I would also check that reversing two words returns the same entries, that a word only in the question and another only in the answer still combine, that question matches lead, and that buyer entries still precede seller entries of equal rank. The comments on the three lists describe the raw matching or the old ordering, so they have to be corrected along with the code.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Phoenix.Website.Frontend.Common;
 using Phoenix.Website.Frontend.Components.Base;
@@ -41,9 +42,9 @@
     
     /// <summary>
     /// The first group on the page, shown under the "general" anchor. Each Answer is a raw string
-    /// holding inline HTML tags and attributes, and the search matches against that raw text, tags
-    /// included. For example, a query of "href" matches every entry whose answer carries a link,
-    /// even though that word is never shown as text.
+    /// holding inline HTML tags and attributes. The search never looks at that raw string, only at
+    /// the visible text that OnInitialized takes from it. For example, a query of "href" does not
+    /// match an entry merely because its answer carries a link.
     /// </summary>
     private List<FaqDto> generalFAQs = new()
     {
@@ -94,8 +95,8 @@
     
     /// <summary>
     /// Rendered second on the page under the "selling" anchor, but concatenated last when
-    /// searching. In a results list, seller matches therefore come after buyer matches. Entry order
-    /// in the list is the display order within its group.
+    /// searching. Among results of the same rank, seller matches therefore come after buyer
+    /// matches. Entry order in the list is the display order within its group.
     /// </summary>
     private List<FaqDto> sellerFAQs = new()
     {
@@ -209,7 +210,7 @@
     
     /// <summary>
     /// Rendered third on the page under the "buying" anchor, but concatenated second when
-    /// searching. Its matches appear ahead of seller matches in the results.
+    /// searching. Its matches appear ahead of seller matches of the same rank in the results.
     /// </summary>
     private List<FaqDto> buyerFAQs = new()
     {
@@ -300,6 +301,64 @@
     private const string generalQuestionsId = "general";
     private const string sellerQuestionsId = "selling";
     private const string buyerQuestionsId = "buying";
+
+    /// <summary>
+    /// Tags that start a new line on the page. They become a space in the search text, so that the
+    /// words on either side stay apart. A new kind of line-breaking tag used in an answer has to be
+    /// added here.
+    /// </summary>
+    private static readonly Regex lineBreakingTagPattern = new(@"</?(?:br|div|li|ul)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Any other tag, such as a link or bold text. These sit within a line and are dropped without
+    /// a space, so that punctuation right after a link stays attached to its word.
+    /// </summary>
+    private static readonly Regex inlineTagPattern = new(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One FAQ entry together with the question and answer text that the search compares against.
+    /// Faq is the untouched entry, which is what the results list displays.
+    /// </summary>
+    private sealed record SearchEntry(FaqDto Faq, string Question, string Answer);
+
+    /// <summary>
+    /// Every entry of the three lists in search order: general, buyer, seller.
+    /// </summary>
+    private List<SearchEntry> searchEntries = new();
+
+    /// <summary>
+    /// Prepares the search text once, since it does not depend on the query.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        searchEntries = generalFAQs.Concat(buyerFAQs).Concat(sellerFAQs)
+            .Select(faq => new SearchEntry(faq, FoldQuotes(faq.Question), FoldQuotes(GetVisibleText(faq.Answer))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reduces an answer to the text a visitor reads, without tags and their attributes.
+    /// </summary>
+    private static string GetVisibleText(string html)
+    {
+        // Line-breaking tags go first, because the inline pattern would match them as well.
+        var text = lineBreakingTagPattern.Replace(html, " ");
+        return inlineTagPattern.Replace(text, string.Empty);
+    }
+
+    /// <summary>
+    /// Turns curly quotes into the straight ones found on a keyboard. It is applied to the entries
+    /// and to the query, so either form finds the other.
+    /// </summary>
+    private static string FoldQuotes(string text)
+    {
+        return text.Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u201C', '"').Replace('\u201D', '"');
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text.Contains(term, System.StringComparison.InvariantCultureIgnoreCase);
+    }
 
     /// <summary>
     /// Builds the whole page on each render. The integer passed to each builder call is a sequence
@@ -566,14 +625,20 @@
             return;
         }
 
-        // Keeps an entry when either its question or its answer contains the input, ignoring case
-        // under the invariant culture, so "vat" matches "VAT". The input is not trimmed: " bid"
-        // with a leading space matches only where a space comes before "bid". The lists are joined
-        // in the order general, buyer, seller, unlike the render order. For example, "reserve"
-        // lists the buyer entry on contacting a seller, whose answer mentions the reserve, before
-        // the seller entries about reserves. DistinctBy then keeps the first entry for each
-        // question text.
-        searchedFAQs = generalFAQs.Concat(buyerFAQs).Concat(sellerFAQs).Where(faq => faq.Question.Contains(searchInput, System.StringComparison.InvariantCultureIgnoreCase) || faq.Answer.Contains(searchInput, System.StringComparison.InvariantCultureIgnoreCase)).DistinctBy(faq => faq.Question).ToList();
+        // Splits on any whitespace. The input is not blank here, so there is at least one term.
+        var terms = FoldQuotes(searchInput).Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Keeps an entry when every term occurs in its question or its visible answer, ignoring
+        // case under the invariant culture, so "vat" matches "VAT". The terms may come in any order
+        // and may be spread over both texts. DistinctBy then keeps the first entry for each
+        // question text. Entries whose question alone holds every term are moved to the front; the
+        // sort is stable, so each rank keeps the order general, buyer, seller.
+        searchedFAQs = searchEntries
+            .Where(entry => terms.All(term => ContainsTerm(entry.Question, term) || ContainsTerm(entry.Answer, term)))
+            .DistinctBy(entry => entry.Faq.Question)
+            .OrderByDescending(entry => terms.All(term => ContainsTerm(entry.Question, term)))
+            .Select(entry => entry.Faq)
+            .ToList();
         // Queues a render so the results list or the no-match message replaces the previous view.
         StateHasChanged();
     }
